If the row setup of the sent friend requests list never reports completion, the refresh waits forever, silently, and the list is never laid out. The wait should end after a generous limit with a logged error, and the panel should still be finished.

After the draggable panel's Coroutine_Init returns, the refresh loops on InitComplete, yielding one WaitForEndOfFrame per pass. Nothing bounds that loop. If the flag never turns true, the coroutine spins every frame for as long as it is alive. Reposition, ResetPosition and Refresh are never reached, and widgetsAreStatic never gets prevWidgetsAreStatic back. Nothing is logged either, so the user probably sees a badly placed or empty list and a developer has no lead. PanelRoot.Show opens this panel from the friend request grid, and that caller has no part in the wait, so the panel has to handle this itself.

I count frames and stop waiting after 300, which is ten seconds at 30 frames per second. A wall clock reading could run on while the app is suspended and expire the moment it resumes, and scaled game time could stand still if the game is paused. Frames only count when the loop really had a chance to see the flag change. On giving up I break out of the loop instead of ending the coroutine, because the lines below are exactly the ones that leave the panel usable: the rows that exist get placed and the static setting is restored. The error carries the number of requests and the frames waited, which helps tell an empty list from a long one.

Take 12 requests and a flag that stays false. Today the loop never exits and no message appears. With the limit, it waits 300 frames, logs one error mentioning 12 requests and 300 frames, then runs the layout and restores widgetsAreStatic. If the flag is already true on the first check, both versions skip the wait and log nothing; if it turns true after 5 frames, both wait those 5 and carry on.

Rows that finish after the limit may not be placed properly until the next refresh, which I accept over an endless wait. A Coroutine_Init that never returns is a different failure, and this limit does not cover it. A test should pin that a flag that never turns true yields exactly one error, a completed layout and the restored static value, and that a flag turning true on the last permitted frame logs nothing, since the flag is checked before the count.

@@ -15,6 +15,11 @@
 	public GameObject Grid;
 
 	public GameObject DragPanel;
+
+	/// <summary>
+	/// Frames to wait for the draggable panel to finish its rows before giving up.
+	/// </summary>
+	private const int MaxInitWaitFrames = 300;
 
 	private List<sended_req_info_v25> sendedList = new List<sended_req_info_v25>();
 
@@ -66,10 +71,18 @@
 		}
 		this.sendedList.Sort(new UIPanel_FriendSendedRequestList.RequestTimeComparer());
 		yield return base.StartCoroutine(this.DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(this.sendedList.Count, new UIDraggablePanel2.ChangeIndexDelegate(this.UpdateItem), new WaitForEndOfFrame()));
+		int waitedFrames = 0;
 		while (!this.DragPanel.GetComponent<UIDraggablePanel2>().InitComplete)
 		{
+			if (waitedFrames >= MaxInitWaitFrames)
+			{
+				Debug.LogError(string.Format("UIPanel_FriendSendedRequestList: row setup for {0} sent requests is still incomplete after {1} frames, laying out the list as it is.", this.sendedList.Count, waitedFrames), this);
+				break;
+			}
+			waitedFrames++;
 			yield return new WaitForEndOfFrame();
 		}
+		// Also runs after giving up, so the panel is not left without layout or with the wrong static setting.
 		this.Grid.GetComponent<UIGrid>().Reposition();
 		this.DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		panel.Refresh();
